Once the offer screen has faded to black, it keeps acting on the choice every frame. After "yes", the rewarded video can be requested, and "UnityAds/Yes" tracked, over and over until a result comes back. A second click or a Back press during the fade can overwrite the choice and restart the fade. If the video is not loaded yet, it is requested anyway. The player then sees no video or a failure.

The flow should act on exactly one choice. It should wait a short while behind the black screen for the video to become ready. If the video never becomes ready, it should fall back to the bad-job stage (tracked as "UnityAds/notready"). Late or repeated results should be ignored.

The screen has no memory of where it is in its flow. Update asks only whether the fader is finished. When the fader has finished at zero alpha it calls activate(), and when it has finished at any other alpha it calls navigate(). After a click or a hide, the fader is shown to opacity 1 and then stays finished and opaque. So from that frame on, navigate() runs on every Update until something replaces the stage.

For the no branch that is mostly harmless, because setStage moves away at once. For the yes branch it is not. navigate() tracks "UnityAds/Yes", builds a ShowOptions and calls Advertisement.Show("rewardedVideoZone", options) each frame. Meanwhile the video is starting up and continueAds has not been called yet. The event gets counted many times, and the ad system gets repeated show requests.

The same lack of state shows up before the fade ends. OnClick sets _actionFrom = button.type and restarts the black fade on every click. If the player taps "yes" and then "no" while the screen is fading, the second tap wins. A Back press reaches the hide() override, which forces UNITY_ADS_NO and restarts the fader even after "yes" was chosen.

The show call also goes out without asking whether the video is loaded. An unready zone probably ends in a Failed result, which sends the player to the bad-job stage as if they had refused. A short wait would often have let the video play.

I want a small state machine, not scattered booleans. There are five moments in the flow: offering (buttons live), closing (fading out after a choice), waiting for the video, playing, and done. A private enum State and a _state field cover that. Each entry point then checks one value. OnEnable resets _state to OFFERING and clears the wait timer before show(0.5f), so a second visit to the screen starts clean. _actionFrom needs no reset, because every path into CLOSING writes it first.

OnClick returns early unless the state is OFFERING, so the first choice sticks. hide() records a decline and starts closing only when still offering. In any later state it just calls base.hide() and returns. It does not overwrite the choice or restart the fader, but the stage is probably still hidden normally if the stage manager calls hide on it. The shared part of closing goes into a private beginClosing(): set CLOSING, call base.hide(), make the fader black and show it to 1. OnClick keeps its extra jumpItems.stop(), which the hide path never had. The existing comment about calling base.hide moves with that call, and the Back/Escape comment gains a sentence about the new early exit.

One option is to keep Update as it is and add a flag inside navigate(). I prefer to have Update switch on the state. OFFERING and CLOSING keep the existing fader check. navigate() is reached only while CLOSING, and navigate() itself also returns unless the state is CLOSING, because it is public and could be called from elsewhere. Once navigate moves the state on, later opaque frames do nothing. The WAITING_FOR_VIDEO case gets its own per-frame step.

That step is waitForVideo(). If Advertisement.IsReady(VIDEO_ZONE) returns true, it calls playVideo(). That sets PLAYING and then does exactly what navigate used to do: ShowOptions with continueAds as resultCallback, then Advertisement.Show. If the video is not ready, it adds Time.unscaledDeltaTime to _readyWaitTime. Once that reaches READY_TIMEOUT, 5 seconds, it leaves for the bad-job stage and tracks "UnityAds/notready".

I use unscaled time so a paused time scale cannot leave the player stuck on a black screen forever. The zone name becomes the constant VIDEO_ZONE with the same value "rewardedVideoZone", so the readiness check and the show call cannot drift apart. The yes branch calls waitForVideo() at once after entering the waiting state. A video that is already loaded therefore plays on the same frame as today, with no extra frame of black.

The no branch, the skipped result and the failed result all end the same way: track an event, clear GameStage.unityAds, set STAGE_BADJOB. The new timeout needs the same ending, so a private leaveToBadJob(string) makes a fourth copy unnecessary. It also sets DONE, so nothing else in the flow can fire afterwards. The event names "UnityAds/No", "UnityAds/skipped" and "UnityAds/failed" are passed through unchanged. So are the order of tracking, clearing the flag and switching stage. The comment in the skipped case now also mentions the not-ready case.

continueAds gets a guard as well. It returns unless the state is PLAYING, then sets DONE before the switch. A duplicate or late callback, or one that arrives after the timeout already moved on, can no longer switch the stage a second time. The Finished case still tracks "UnityAds/finished" and goes to STAGE_GAME as before.

Some edge cases need a look. In OFFERING, a finished fader at nonzero alpha now does nothing rather than navigate. The only way to an opaque fader is through beginClosing, so the offer screen should not notice. The default branch of the switch still shares the yes path, as its comment says; every path into CLOSING sets _actionFrom from a button or to UNITY_ADS_NO. A hide() arriving while waiting or playing only calls base.hide(). It does not change the pending video outcome, which still decides the next stage through continueAds or the timeout.

Here is an example. The player taps "yes" and the video is already loaded. Today the fade completes and, frame after frame, "UnityAds/Yes" is tracked and Advertisement.Show is called until the result arrives. With the new lines, navigate runs once and tracks "UnityAds/Yes" once. waitForVideo sees IsReady true and Show is called once. Later opaque frames fall into the PLAYING state, which Update ignores. The Finished callback then goes to STAGE_GAME.

A second example: the player taps "yes" but the zone never becomes ready. Today Show is called on an unready zone every frame. With the new lines the screen stays black. After about 5 seconds of accumulated unscaled time, _readyWaitTime reaches READY_TIMEOUT, "UnityAds/notready" is tracked, GameStage.unityAds becomes false, and STAGE_BADJOB is set. Any later Failed callback is ignored because the state is DONE.

Tests should pin several things down. A second click during the fade must not change the outcome, and Back after "yes" must still play the video. "UnityAds/Yes" and Advertisement.Show must each happen exactly once. A never-ready zone must reach the bad-job stage after the timeout. A repeated result callback must not switch stages twice. The existing flow test that waits for the stage named "UnityAdsStage" should keep passing, because how the screen is entered does not change.

@@ -11,20 +11,33 @@
 	
 	#region Fields
 	
+	private const string VIDEO_ZONE = "rewardedVideoZone";
+	// Seconds to wait behind the black fader for the video to become ready before giving up.
+	private const float READY_TIMEOUT = 5f;
+	
+	private enum State {
+		OFFERING,
+		CLOSING,
+		WAITING_FOR_VIDEO,
+		PLAYING,
+		DONE
+	}
+	
 	private MenuButton.buttonType _actionFrom;
+	private State _state;
+	private float _readyWaitTime;
 	
 	#endregion
 	
 	#region Implementation of ButtonEvent
 	
 	void MenuButton.ButtonEvent.OnClick(MenuButton button) {
-		_actionFrom = button.type;		
-		// base.hide is called so the clicked button's type is kept instead of being overwritten
-		// with no by the override.
-		base.hide();
+		// Once a choice is made, further clicks during the fade are ignored so they cannot
+		// overwrite it or restart the fader.
+		if (_state != State.OFFERING) return;
+		_actionFrom = button.type;
+		beginClosing();
 		StageManager.Instance.background.jumpItems.stop();
-		fader.color = Color.black;
-		fader.show(1f);
 	}
 	
 	#endregion
@@ -49,9 +62,19 @@
 	public override void Update() {
 		base.Update();
 		
-		if (fader.isFinished()) {
-			if (fader.alpha <= 0) activate();
-			else navigate();
+		switch (_state) {
+		case State.OFFERING:
+		case State.CLOSING:
+			if (fader.isFinished()) {
+				if (fader.alpha <= 0) activate();
+				// navigate runs once; it moves the state on so later opaque frames do not repeat it.
+				else if (_state == State.CLOSING) navigate();
+			}
+			break;
+			
+		case State.WAITING_FOR_VIDEO:
+			waitForVideo();
+			break;
 		}
 	}
 	
@@ -63,6 +86,9 @@
 		if (PluginScript.Instance != null){
 			PluginScript.Instance.track("UnityAds/start");
 		}
+		
+		_state = State.OFFERING;
+		_readyWaitTime = 0f;
 		
 		_previousStage = StageManager.STAGE_GAME;
 		StageManager.Instance.background.type = Background.TYPE_STRIPS;
@@ -84,17 +110,33 @@
 	
 	public override void hide() {
 		// Back and Escape reach this override, so leaving the screen that way counts as declining.
+		// After a choice is made the screen is already closing, so the choice stays and the
+		// fader is not restarted.
+		if (_state != State.OFFERING) {
+			base.hide();
+			return;
+		}
 		_actionFrom = MenuButton.buttonType.UNITY_ADS_NO;
+		beginClosing();
+	}
+	
+	#endregion
+	
+	#region Private methods
+	
+	private void beginClosing() {
+		_state = State.CLOSING;
+		// base.hide is called so the recorded button type is kept instead of being overwritten
+		// with no by the override.
 		base.hide();
 		fader.color = Color.black;
 		fader.show(1f);
 	}
 	
-	#endregion
-	
-	#region Private methods
-	
 	public void navigate() {
+		// Only the first call after the fade acts; a second one would show the video twice.
+		if (_state != State.CLOSING) return;
+		
 		switch (_actionFrom) {
 		case MenuButton.buttonType.UNITY_ADS_YES:
 		// default shares the yes branch, so any type other than no, including NONE, plays the
@@ -102,20 +144,53 @@
 		default:
 			PluginScript.Instance.track("UnityAds/Yes");
 			
-			ShowOptions options = new ShowOptions();
-			// The result arrives later through continueAds, which picks the next stage.
-			options.resultCallback = continueAds;
-			Advertisement.Show("rewardedVideoZone", options);
+			// The video may still be loading; waitForVideo keeps checking behind the black
+			// fader until it is ready or READY_TIMEOUT runs out.
+			_readyWaitTime = 0f;
+			_state = State.WAITING_FOR_VIDEO;
+			waitForVideo();
 			break;
 		case MenuButton.buttonType.UNITY_ADS_NO:
-			PluginScript.Instance.track("UnityAds/No");
-			GameStage.unityAds = false;
-			StageManager.Instance.setStage(StageManager.STAGE_BADJOB);
-			break;
-		}
+			leaveToBadJob("UnityAds/No");
+			break;
+		}
+	}
+	
+	private void waitForVideo() {
+		if (Advertisement.IsReady(VIDEO_ZONE)) {
+			playVideo();
+			return;
+		}
+		
+		// Unscaled time, so a paused time scale cannot leave the player on a black screen.
+		_readyWaitTime += Time.unscaledDeltaTime;
+		if (_readyWaitTime >= READY_TIMEOUT) {
+			leaveToBadJob("UnityAds/notready");
+		}
+	}
+	
+	private void playVideo() {
+		_state = State.PLAYING;
+		
+		ShowOptions options = new ShowOptions();
+		// The result arrives later through continueAds, which picks the next stage.
+		options.resultCallback = continueAds;
+		Advertisement.Show(VIDEO_ZONE, options);
+	}
+	
+	private void leaveToBadJob(string trackEvent) {
+		PluginScript.Instance.track(trackEvent);
+		_state = State.DONE;
+		GameStage.unityAds = false;
+		StageManager.Instance.setStage(StageManager.STAGE_BADJOB);
 	}
 	
 	public void continueAds(ShowResult result){
+		// Ignore results that arrive when no video is playing, such as a repeated callback or one
+		// that comes after the wait for the video already gave up.
+		if (_state != State.PLAYING) return;
+		_state = State.DONE;
+		
 		switch(result){
 		
 		case ShowResult.Finished:
@@ -124,17 +199,13 @@
 			break;
 			
 		case ShowResult.Skipped:
-			PluginScript.Instance.track("UnityAds/skipped");
 			// Skipped and failed both clear GameStage.unityAds and go to the bad-job stage, the
-			// same as declining.
-			GameStage.unityAds = false;
-			StageManager.Instance.setStage(StageManager.STAGE_BADJOB);
+			// same as declining or a video that never became ready.
+			leaveToBadJob("UnityAds/skipped");
 			break;
 			
 		case ShowResult.Failed:
-			PluginScript.Instance.track("UnityAds/failed");
-			GameStage.unityAds = false;
-			StageManager.Instance.setStage(StageManager.STAGE_BADJOB);
+			leaveToBadJob("UnityAds/failed");
 			break;
 		}
 	}
